Adding videos from the clipboard gives the user no sense of what happened. When a playlist is imported, the list changes silently. Entries already present are quietly moved to the end instead of being added, and an empty playlist looks exactly like nothing happening. The same is true for a single video that is already in the list. After a playlist import, the user should see how many videos were newly added and how many were already there. An empty playlist should be reported as such. Re-adding a single video that is already listed should say so.

StartLookup has two paths that end in AddVideo. The playlist path runs once the user confirms the prompt. It awaits PlaylistFetcher.FetchPlaylistAsync and builds one VideoInfoViewModel per ComparableRecord, passing each to AddVideo. The single-video path fetches the page, takes the title from it and passes one view model to AddVideo. On failure, both paths show a message box from their catch blocks. On success they show nothing.

AddVideo either appends the video or, if an item with the same VideoId and an equal Title already exists, moves that item to the last position and drops the new instance. It returns void, so neither caller can tell which of the two happened. That is the real cause of the missing feedback. The information exists inside AddVideo, and it is thrown away.

The smallest faithful fix is for AddVideo to say what it did. I make it return a bool that is true when the video is appended as a new entry. It is false when an existing match is moved to the end, or when the argument is null. A null argument never occurs from these two callers, since both construct the view model with new right in the call. AddVideo is private, so changing its return type touches nobody outside this class. The single internal entry point, StartLookup, keeps its signature. MainViewModel still calls it the same way and gets the same fire-and-forget behaviour.

I considered a three-state result that separates "moved" from "ignored because null". No caller can produce the null case, and a bool keeps the call sites readable, so the extra type is not worth it. I also considered passing a flag so that duplicates are skipped instead of moved. That would change the ordering behaviour the header comment promises, and it is not what is asked. Moving stays exactly as it is. The only difference is that the caller learns about it.

In the playlist path I keep two counters, addedCount and existingCount, declared just before the try. Inside the foreach, the result of AddVideo decides which one to increment. After the loop, still inside the try, one informational message box reports the totals.

Keeping the summary inside the try means the existing comment still holds. Returning after the catch already covers both success and failure. If the fetch throws, the user sees only the old "Unable to retrieve the playlist." text and no summary, as today. I use MessageBoxImage.Information with the same "Download" caption that the prompt and the failure boxes in this method use, so it reads as a result rather than an error.

Building the summary text is a small job of its own. I put it in a private helper next to AddVideo that takes the two counts and returns a string. When both counts are zero, the playlist yielded no records, and the text is "The playlist does not contain any videos." Otherwise it starts with "Added 1 new video from the playlist." or "Added N new videos from the playlist.". When existingCount is above zero, it adds a sentence in singular or plural saying those videos were already in the list and were moved to the end. If everything was new, the second sentence is omitted, so the common case stays short.

For the single-video path, the call to AddVideo becomes a condition. When it returns false, the video was already listed and has just been moved to the end. An informational message box says exactly that. When it returns true, nothing extra is shown, because the new row appearing is feedback enough. This sits inside the existing try, after the page fetch. A fetch failure still reaches the same catch and the same text as before.

One edge case is a playlist that contains the same video twice with the same title. The first occurrence is appended and counted as new. The second matches it, moves it to the end and is counted under existingCount. That is consistent with what AddVideo actually does to the collection, so I count it that way rather than trying to de-duplicate the fetched list first. Another edge case is a partial failure, where the view model constructor or AddVideo throws midway through the loop. Some entries have then been added, and the user sees only the failure message. That matches current behaviour, and I leave it alone.

A worked example helps. Suppose the list holds videos A and B, and the user imports a playlist of A, C, D. Today A is moved to the end, C and D are appended, the list reads B, A, C, D, and nothing is shown. With the change, the list ends up identical. The user also sees "Added 2 new videos from the playlist. 1 video was already in the list and has been moved to the end." For an empty playlist, today nothing is shown at all. Afterwards the list is untouched and the user is told the playlist does not contain any videos. For a single link to A when A is listed, today A silently jumps to the end. Afterwards it still jumps, and a box explains why no new row appeared.

The header comment describes the playlist flow and AddVideo's uniqueness rule. I extend it to mention the summary and the notice for an already-listed video. I also give AddVideo a doc comment describing what its return value means. Nothing else in the method changes: the URL checks, the prompt, the early returns and every existing message text stay as they are.

A test should pin down the counting. It should cover an empty fetch, an all-new fetch, a fetch with some entries already present, and a fetch that repeats an entry. It should also check the summary text for each of those counts, including singular and plural wording. It should confirm that the collection order comes out exactly as it does today. For AddVideo alone, a test can assert true on a fresh append, false on a move with the item now last, and false for null with the collection untouched.

@@ -1,9 +1,10 @@
 /*
  * Reads text from the clipboard and, if it looks like a YouTube link, adds video entries to the
  * shared main view model's list. A "list" query parameter, once the user confirms, leads to
- * fetching every playlist entry. Otherwise a video id is extracted, the page is fetched for its
- * title, and one entry is added. AddVideo keeps id-and-title pairs unique by moving an existing
- * match to the end.
+ * fetching every playlist entry, followed by a summary of how many were new and how many were
+ * already listed. Otherwise a video id is extracted, the page is fetched for its title, and one
+ * entry is added, with a notice when it was already listed. AddVideo keeps id-and-title pairs
+ * unique by moving an existing match to the end, and reports which of the two happened.
  */
 namespace App
 {
@@ -40,13 +41,26 @@
                 MessageBoxResult result = MessageBox.Show("Would you like to download the mp3 file?", "Download", MessageBoxButton.YesNo);
                 if (result == MessageBoxResult.Yes)
                 {
+                    int addedCount = 0;
+                    int existingCount = 0;
                     try
                     {
                         // SortOrder is passed as text so each entry keeps its playlist position.
                         foreach (ComparableRecord entry in await PlaylistFetcher.FetchPlaylistAsync(AppSettings.listUrl + searchTerm))
                         {
-                            AddVideo(new VideoInfoViewModel(entry.Detail, entry.Label, MainViewModel.GetInstance().SelectedVideoQuality.Format, MainViewModel.GetInstance().SelectedVideoQuality.Quality, MainViewModel.GetInstance().OutputFolder, entry.SortOrder.ToString()));
+                            if (AddVideo(new VideoInfoViewModel(entry.Detail, entry.Label, MainViewModel.GetInstance().SelectedVideoQuality.Format, MainViewModel.GetInstance().SelectedVideoQuality.Quality, MainViewModel.GetInstance().OutputFolder, entry.SortOrder.ToString())))
+                            {
+                                addedCount++;
+                            }
+                            else
+                            {
+                                existingCount++;
+                            }
                         }
+
+                        // Only reached when the whole playlist was processed; failures keep their
+                        // own message below.
+                        MessageBox.Show(DescribePlaylistResult(addedCount, existingCount), "Download", MessageBoxButton.OK, MessageBoxImage.Information);
                     }
                     catch
                     {
@@ -77,7 +91,10 @@
             try
             {
                 html = await ItemQuery.GetPageAsync(AppSettings.youtubeUrl + videoId);
-                AddVideo(new VideoInfoViewModel(ItemQuery.GetTitle(html), videoId, MainViewModel.GetInstance().SelectedVideoQuality.Format, MainViewModel.GetInstance().SelectedVideoQuality.Quality, MainViewModel.GetInstance().OutputFolder));
+                if (!AddVideo(new VideoInfoViewModel(ItemQuery.GetTitle(html), videoId, MainViewModel.GetInstance().SelectedVideoQuality.Format, MainViewModel.GetInstance().SelectedVideoQuality.Quality, MainViewModel.GetInstance().OutputFolder)))
+                {
+                    MessageBox.Show("This video is already in the list and has been moved to the end.", "Download", MessageBoxButton.OK, MessageBoxImage.Information);
+                }
             }
             catch
             {
@@ -85,7 +102,27 @@
             }
         }
 
-        private static void AddVideo(VideoInfoViewModel video)
+        private static string DescribePlaylistResult(int addedCount, int existingCount)
+        {
+            if (addedCount == 0 && existingCount == 0)
+            {
+                return "The playlist does not contain any videos.";
+            }
+
+            string message = addedCount == 1 ? "Added 1 new video from the playlist." : "Added " + addedCount + " new videos from the playlist.";
+            if (existingCount > 0)
+            {
+                message += existingCount == 1 ? " 1 video was already in the list and has been moved to the end." : " " + existingCount + " videos were already in the list and have been moved to the end.";
+            }
+
+            return message;
+        }
+
+        /// <summary>
+        /// Returns true when the video is appended as a new entry, and false when it is null or when
+        /// an entry with the same id and title already exists and is moved to the end instead.
+        /// </summary>
+        private static bool AddVideo(VideoInfoViewModel video)
         {
             ObservableCollection<VideoInfoViewModel> videos = MainViewModel.GetInstance().Videos;
             if (video != null)
@@ -98,11 +135,14 @@
                     // With three items and a match at 0, Move(0, 2) puts the existing entry last,
                     // and the new instance is dropped.
                     videos.Move(index, videos.Count - 1);
-                    return;
+                    return false;
                 }
 
                 videos.Add(video);
+                return true;
             }
+
+            return false;
         }
 
         private static bool MatchesTarget(VideoInfoViewModel a, VideoInfoViewModel target)
